When the hub connection starts but the SubscribeAfterMobileLogin call fails, the client never subscribes the selected appliance. The reconnect loop stops as soon as the connection is no longer Disconnected. Its only retry also tries to start a connection that is already running. The app then stays connected but receives no device messages. Reconnecting should keep retrying until the appliance is actually subscribed, or until a newer client takes over.

ConnectToHub always calls StartAsync and then invokes SubscribeAfterMobileLogin with the selected appliance's ApplianceID. ReconnectToHub wraps that call in a do/while loop that swallows errors and repeats while hubConnection.State equals HubConnectionState.Disconnected. This works when the start itself fails. It does not work when the start succeeds and only the subscription throws. The state is then Connected, so the loop condition is false and the loop ends. Inside the loop, ConnectToHub calls StartAsync again on a running connection. SignalR only allows starting from Disconnected, so that call throws before the subscription is retried, and the error is swallowed like any other.

Here is a concrete case. Init builds the connection and StartAsync succeeds, but SubscribeAfterMobileLogin throws. Init's catch calls ReconnectToHub. Say the random delay draws 2, giving 2000 ms. ConnectToHub's StartAsync then throws because the state is Connected, and the exception is swallowed. The condition Connected == Disconnected is false, so the loop exits and the appliance is never subscribed. Under the new lines, the same sequence skips StartAsync because the state is not Disconnected. It invokes the subscription again, and once that succeeds the loop ends with the appliance subscribed.

The fix touches two places. ConnectToHub should only start the connection when it is Disconnected and then always subscribe. A retry after a failed subscription then repeats just the subscription. SendToSensorHub already calls ConnectToHub only when the state is Disconnected, so its behaviour is unchanged. ReconnectToHub should track whether a ConnectToHub call completed and loop until one does. The check that stops the loop when hubclient no longer refers to this instance stays as it is.

I considered stopping the connection inside ConnectToHub when the subscription fails, which would force the state back to Disconnected. That fires the Closed handler, which starts another ReconnectToHub loop next to the current one, so I prefer to keep the connection open and retry only what failed.

Some edge cases remain. If the state is Connecting when the loop runs, the start is skipped. The invoke then throws because the connection is not yet connected, and the loop simply tries again after the next delay. Before, it would have left the loop with no subscription. Two overlapping loops could both subscribe, which is probably harmless on the server side but should be checked. If no appliance is flagged Selected, SystemAppliance is null and the subscription throws every time. The loop then keeps retrying every 0 to 4 seconds until hubclient is replaced, for example by the settings page, instead of giving up after one pass. The doc comments on both methods and the comment inside the loop need rewording to match. A test should cover a connection that starts but whose first subscription throws. It should assert that a later attempt subscribes without calling StartAsync again and that the loop then ends.

@@ -100,21 +100,26 @@
         }
 
         /// <summary>
-        /// The subscription is invoked only after StartAsync completes, because hub invocations
+        /// Starts the connection only while it is Disconnected, so a retry after a failed
+        /// subscription does not call StartAsync on a connection that is already running. The
+        /// subscription is invoked only after the connection has started, because hub invocations
         /// need a started connection.
         /// </summary>
         async Task ConnectToHub()
         {
-            await hubConnection.StartAsync();
+            if (hubConnection.State == HubConnectionState.Disconnected)
+                await hubConnection.StartAsync();
             await hubConnection.InvokeAsync(
             "SubscribeAfterMobileLogin", SystemAppliance.ApplianceID);
         }
 
         /// <summary>
-        /// Tries to connect every few seconds while the connection is down, until a newer client takes over.
+        /// Tries every few seconds until the connection is started and the appliance is subscribed,
+        /// or until a newer client takes over.
         /// </summary>
         async Task ReconnectToHub()
         {
+            bool subscribed = false;
             do
             {
                 // Waits 0 to 4 whole seconds, since Next(0, 5) excludes 5; a draw of 3, for
@@ -122,17 +127,18 @@
                 await Task.Delay(new Random().Next(0, 5) * 1000);
                 if (hubclient != this)
                     return;
-                // Connection errors are swallowed so the loop retries while the state is still
-                // Disconnected.
+                // Errors from starting or subscribing are swallowed so the loop retries; a
+                // connection that started but failed to subscribe only repeats the subscription.
                 try
                 {
                     await ConnectToHub();
+                    subscribed = true;
                 }
                 catch (Exception)
                 {
                 }
             }
-            while (hubConnection.State == HubConnectionState.Disconnected);
+            while (!subscribed);
         }
 
         /// <summary>
